When the "script" object in an event script file repeats a key, for example "title" twice, Read fails with a bare ArgumentException instead of the usual located IOException. Such files should be rejected with a clear message that names the repeated field, like every other validation failure.

Read promises that every validation failure comes out as an IOException with a dotted location. JsonDocument does not reject repeated property names, though. It keeps all of them. The metadata dictionary is built at the very end with ToDictionary over script.EnumerateObject(), and ToDictionary throws ArgumentException on the second occurrence of a name. That exception is neither an IOException nor a JsonException, so it escapes the catch and the promised error form. Take a script object of {"title":"A","title":"B"}. Str probably reads the later value, so the title check passes. The cues are then validated, and the final line throws ArgumentException ("An item with the same key has already been added"). The import view model runs Read in a task and probably only expects IOException, so this surfaces as an unexpected crash rather than a readable message.

I would rather detect the repeat explicitly than quietly keep the last value with an indexer assignment. The metadata feeds the front matter and is stored with the script. Silently dropping one of two conflicting values would hide a malformed file. Rejecting it matches how the rest of Read treats bad input.

I build the dictionary myself right after the title check, looping over the properties and using TryAdd with the cloned value. A failed TryAdd raises IOException with the text "script.<name>：字段重复。", in the same "where.key：message" style as Str and Obj. The final return then passes this dictionary instead of calling ToDictionary. Insertion order and the default ordinal comparer are the same as before, so accepted files produce identical metadata. The comment about cloning moves with the code. Only the hash sentence stays by the return.

One edge case: p.Name is the unescaped name, so "title" together with "\u0074itle" also counts as a repeat, which is correct because they are the same key. Keys that differ only in case, such as "Title" and "title", stay distinct, as before. Because the check now runs before the cues are read, a file that has both a repeated script key and a bad cue reports the repeated key. A test should feed {"title":"A","title":"B"} and assert an IOException whose message contains "script.title". A second test should confirm that an ordinary file still yields the same Metadata keys in the same order.

@@ -69,6 +69,15 @@
             JsonElement script = Obj(root, "script", "根对象", JsonValueKind.Object);
             string title = Str(script, "title", "script");
             if (string.IsNullOrWhiteSpace(title)) throw new IOException("script.title：名称不能为空。");
+            // The metadata values are cloned because doc is disposed when this block exits, and
+            // uncloned elements would then be unusable. JsonDocument keeps repeated keys, so a
+            // repeated key is rejected here; otherwise building the dictionary would fail with a
+            // non-IO exception.
+            Dictionary<string, JsonElement> metadata = new();
+            foreach (JsonProperty p in script.EnumerateObject())
+            {
+                if (!metadata.TryAdd(p.Name, p.Value.Clone())) throw new IOException($"script.{p.Name}：字段重复。");
+            }
             JsonElement arr = Obj(root, "cues", "根对象", JsonValueKind.Array);
             if (arr.GetArrayLength() == 0 || arr.GetArrayLength() > 10000) throw new IOException("cues：需要1至10000个事件Cue。");
             List<EventScriptCue> cues = new();
@@ -98,10 +107,8 @@
                 // empty strings.
                 cues.Add(new EventScriptCue(name, Str(o, "time", tag), Str(o, "environment", tag), who.ToArray(), ev, t, Str(body, "act", tag + ".script", true), Str(body, "scene", tag + ".script", true)));
             }
-            // The metadata values are cloned because doc is disposed when this block exits, and
-            // uncloned elements would then be unusable. The hash is uppercase hex of SHA-256 over
-            // the raw file bytes, 64 characters.
-            return new EventScriptPayload(title, script.EnumerateObject().ToDictionary(x => x.Name, x => x.Value.Clone()), cues.ToArray(), source, Convert.ToHexString(SHA256.HashData(source)));
+            // The hash is uppercase hex of SHA-256 over the raw file bytes, 64 characters.
+            return new EventScriptPayload(title, metadata, cues.ToArray(), source, Convert.ToHexString(SHA256.HashData(source)));
         }
         catch (JsonException ex) { throw new IOException($"JSON格式错误：第{ex.LineNumber + 1}行，第{ex.BytePositionInLine + 1}字节。{ex.Message}", ex); }
     }
